The method that refreshes the segment length display both decides which length unit a unit scheme implies and updates state and notifications. That mapping cannot be read or tested on its own. It should be a standalone step, with behaviour, exceptions and notifications left as they are.

UpdateSegmentLengthInDisplayUnits switches on m_unitSchemeManager.UnitScheme. Each case except Unknown and default writes m_displayUnit and breaks. The Unknown and default branch throws UnexpectedEnumValueException and reads the manager's UnitScheme a second time for the exception. After the switch, the method raises change notifications for SegmentLengthDisplayUnitAbbreviation and SegmentLengthInDisplayUnits. So the scheme-to-unit rule, the field write and the notifications all sit in one method. The rule itself depends only on the scheme value, yet it can only run through a live unit scheme manager.

I want to move the switch into a private static function that takes a UnitScheme and returns a Unit. Each case can then return its unit instead of assigning and breaking, and the exception uses the parameter it was given instead of reading the manager again. UpdateSegmentLengthInDisplayUnits becomes a single assignment from that function, followed by the same two notifications. I considered keeping the switch where it is and only trimming the breaks. That still leaves the rule tied to the instance and its manager. A static function is the smallest step that makes the rule a pure mapping. It sits in its own helpers region at the end of the class, so the property regions are left alone.

Behaviour has to stay the same. ImperialInternational and ImperialStrict still give Unit.Feet and Metric still gives Unit.Metre. For example, a segment whose map distance converts to 328.084 ft still shows 100 under Metric and 328.084 under either imperial scheme. Unknown, or any unlisted value, still throws UnexpectedEnumValueException with the name "unitSchemeManager.UnitScheme", the same integer value and typeof(UnitScheme). Because the function throws before the assignment, m_displayUnit keeps its old value and no notifications are raised, just as before. I am moving the comment about that throwing path to the call site so it stays true there.

A test should check each listed scheme against its unit, and check that Unknown throws from both the constructor and the UnitSchemeChanged handler without raising either property change. No caller needs to change, because nothing public is touched.

@@ -137,23 +137,9 @@
         /// </summary>
         private void UpdateSegmentLengthInDisplayUnits()
         {
-            // Determine which display unit to use
-            switch (this.m_unitSchemeManager.UnitScheme)
-            {
-                // Both imperial schemes display lengths in feet.
-                case UnitScheme.ImperialInternational:
-                case UnitScheme.ImperialStrict:
-                    this.m_displayUnit = Unit.Feet;
-                    break;
-                case UnitScheme.Metric:
-                    this.m_displayUnit = Unit.Metre;
-                    break;
-                case UnitScheme.Unknown:
-                default:
-                    // An Unknown or unlisted scheme throws from the constructor or the event
-                    // handler, leaving the unit and notifications unchanged.
-                    throw new UnexpectedEnumValueException("unitSchemeManager.UnitScheme", (int)this.m_unitSchemeManager.UnitScheme, typeof(UnitScheme));
-            }
+            // An Unknown or unlisted scheme throws from the constructor or the event
+            // handler, leaving the unit and notifications unchanged.
+            this.m_displayUnit = GetDisplayUnit(this.m_unitSchemeManager.UnitScheme);
 
             this.RaisePropertyChanged(() => this.SegmentLengthDisplayUnitAbbreviation);
             this.RaisePropertyChanged(() => this.SegmentLengthInDisplayUnits);
@@ -239,5 +225,28 @@
         }
 
         #endregion // Event Handlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the unit in which segment lengths are displayed under the given unit scheme.
+        /// </summary>
+        private static Unit GetDisplayUnit(UnitScheme unitScheme)
+        {
+            switch (unitScheme)
+            {
+                // Both imperial schemes display lengths in feet.
+                case UnitScheme.ImperialInternational:
+                case UnitScheme.ImperialStrict:
+                    return Unit.Feet;
+                case UnitScheme.Metric:
+                    return Unit.Metre;
+                case UnitScheme.Unknown:
+                default:
+                    throw new UnexpectedEnumValueException("unitSchemeManager.UnitScheme", (int)unitScheme, typeof(UnitScheme));
+            }
+        }
+
+        #endregion // Helpers
     }
 }
